These rule tests only check a handful of hand-picked enum values and points. A patient case added to `PatientCase` could lack a heart-rate or lung mapping or a timeout, and an airway status added to `CombinedAirwayStatus` could lack a color or annotation rule. Nothing here would notice until the app hit it. Tick spacing is checked at only three durations, so a band that briefly shrinks would go unseen. The tests should sweep every defined member and a range of durations, so gaps show up here.

The Random test draws 200 challenges and collects the concrete cases that `Random` resolves to. It then checks three concrete selections against literal mode pairs. None of these checks says that a concrete case selected directly is the case actually played. The literal pairs also cover only `LowHeartRateAndStiffLungs`, `StiffLungs` and `Normal`. If someone adds a member to `PatientCase`, the test still passes. That holds until that member is drawn by Random, and then the count check of four fails.

The timing test pins `GetSampleIntervalByFirmwareVersion` at the last 10 ms version and at 0.1.12.1. It pins `TimeOutAfterByCase` for `Normal`, `StiffLungs` and `Random`. The name `LastVersionWith10MillisecondsBetweenSamples` implies that anything at or below that version samples every 10 ms. Only the exact boundary is checked, not a clearly older version. Timeouts for the remaining playable cases are not touched at all.

The plot test checks tick spacing at 90, 300 and 301 seconds, which gives 10, 30 and 60. The existing comment says spacing "grows with duration". Three points cannot show that, though: a band in between could return a smaller interval and nothing would catch it. For airway statuses, the test checks `OpenAirway`, `NoHeadTilt` and `ClosedAirway`, and checks that the undefined value 9 throws `ArgumentOutOfRangeException` from `ShouldAnnotate`. It never asks whether every defined status is handled, and that is the check that matters when the enum grows.

I want sweeps driven by `Enum.GetValues` rather than more hand-picked literals. Another literal assertion per case would need the expected values, which I would only be guessing for cases the file does not mention. A sweep instead checks relations the file already relies on. A directly selected concrete case has `SelectedPatientCase` and `ActualPatientCase` equal to itself. Its modes equal what `PatientCaseChallengeResolver` returns for it. Every playable selection gets a positive timeout. Every defined airway status gets a color and an annotate decision without throwing. If the resolver has no entry for a new case, it probably throws, so the sweep fails at once and names the case.

For the patient sweep I skip `Random` and `NotSelected`. The first is already covered by the draw loop. The second is not something a challenge is expected to play, and the existing asserts treat it that way. For timeouts I skip only `NotSelected`, because `Random` already has a timeout of 179 pinned. I use `Assert.True` with a message naming the case, so a failure points at the member. For firmware I add `new Version(0, 0)`, the smallest two-part version, and expect 10. That is the plain reading of "last version with 10 ms": anything older samples every 10 ms too.

For ticks I sweep whole seconds from 1 to 600 and assert each interval is at least the one before. Today the test observes 90 s → 10, 300 s → 30, 301 s → 60. The sweep keeps those facts and adds that no second in between yields, say, 10 after 30. I compare with `>=` on whatever type `GetTickInterval` returns by seeding `previousTick` from the first call, so I make no assumption about int versus double. Ten minutes goes past the 300/301 boundary that the file already cares about, which is enough to cover the known bands.

For airway statuses I call both `GetColorForAirwayStatus` and `ShouldAnnotate` for every defined member and let any exception fail the test. That pairs with the existing check on 9. Undefined values throw from `ShouldAnnotate`, and defined ones must not throw from either helper. I do not assert a relation between transparency and annotation, because the file only shows it for `OpenAirway`.

The header comment describes the file's scope, so it gains a sentence saying the tests also sweep every defined `PatientCase` and `CombinedAirwayStatus`. The correction test is untouched, and no existing assertion is dropped or loosened. The new checks use only helpers and constructors the file already calls, plus `Enum` and `Version` from `System`, which is already imported.

@@ -3,7 +3,9 @@
  * takes its heart-rate and lung modes from that case, sample intervals follow the firmware
  * version, and timeouts follow the case. It also checks plot tick spacing and airway-status
  * colors, and the correction that moves an early first airway timestamp to zero. Each test calls
- * constructors or static helpers directly, and no state is shared between tests.
+ * constructors or static helpers directly, and no state is shared between tests. Besides the
+ * hand-picked values, the tests sweep every defined PatientCase and CombinedAirwayStatus, so an
+ * enum member added without a matching rule fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
             Assert.Equal((HeartRateMode.Normal, LungComplianceMode.Stiff), (stiffOnly.HeartRateMode, stiffOnly.LungComplianceMode));
             var normal = new Challenge(PatientCase.Normal);
             Assert.Equal((HeartRateMode.Normal, LungComplianceMode.Normal), (normal.HeartRateMode, normal.LungComplianceMode));
+
+            // Every concrete case selected directly plays itself and takes its modes from the
+            // resolver, so a case added to the enum without a resolver entry fails here.
+            foreach (PatientCase patientCase in Enum.GetValues(typeof(PatientCase)))
+            {
+                if (patientCase == PatientCase.Random || patientCase == PatientCase.NotSelected)
+                {
+                    continue;
+                }
+                var direct = new Challenge(patientCase);
+                Assert.Equal(patientCase, direct.SelectedPatientCase);
+                Assert.Equal(patientCase, direct.ActualPatientCase);
+                Assert.Equal(PatientCaseChallengeResolver.GetHeartRateLevel(patientCase), direct.HeartRateMode);
+                Assert.Equal(PatientCaseChallengeResolver.GetLungComplianceLevel(patientCase), direct.LungComplianceMode);
+            }
         }
 
         [Fact]
@@ -56,6 +73,17 @@
             Assert.Equal(119, Timing.TimeOutAfterByCase(PatientCase.Normal));
             Assert.Equal(159, Timing.TimeOutAfterByCase(PatientCase.StiffLungs));
             Assert.Equal(179, Timing.TimeOutAfterByCase(PatientCase.Random));
+            // Firmware older than the last 10 ms version also samples every 10 ms.
+            Assert.Equal(10, Timing.GetSampleIntervalByFirmwareVersion(new Version(0, 0)));
+            // Every playable selection, Random included, has a positive timeout.
+            foreach (PatientCase patientCase in Enum.GetValues(typeof(PatientCase)))
+            {
+                if (patientCase == PatientCase.NotSelected)
+                {
+                    continue;
+                }
+                Assert.True(Timing.TimeOutAfterByCase(patientCase) > 0, $"No positive timeout for {patientCase}");
+            }
         }
 
         [Fact]
@@ -73,6 +101,22 @@
             // Casting 9 to CombinedAirwayStatus makes ShouldAnnotate throw
             // ArgumentOutOfRangeException instead of returning a bool.
             Assert.Throws<ArgumentOutOfRangeException>(() => Plotting.ShouldAnnotate((CombinedAirwayStatus)9));
+            // Spacing never shrinks as the duration grows, checked second by second up to ten
+            // minutes.
+            var previousTick = Plotting.GetTickInterval(TimeSpan.FromSeconds(1));
+            for (int seconds = 2; seconds <= 600; seconds++)
+            {
+                var tick = Plotting.GetTickInterval(TimeSpan.FromSeconds(seconds));
+                Assert.True(tick >= previousTick, $"Tick interval drops at {seconds} s");
+                previousTick = tick;
+            }
+            // Every defined status maps to a color and an annotate decision without throwing,
+            // unlike the undefined value 9 above.
+            foreach (CombinedAirwayStatus status in Enum.GetValues(typeof(CombinedAirwayStatus)))
+            {
+                Plotting.GetColorForAirwayStatus(status);
+                Plotting.ShouldAnnotate(status);
+            }
         }
 
         [Fact]
